The two prompt-generation endpoints wait on the language model for as long as the model takes. A caller has no way to say "give up after N seconds", so a slow or stuck provider holds the request open until some outer layer times it out, and the caller gets a generic failure instead of a clear answer. Both the basic and the advanced endpoint should accept an optional `timeoutSeconds` query value within a sensible range. When the limit passes they should return a distinct gateway-timeout response. Requests that don't set it must behave exactly as today.

Today both actions follow the same path. `GenerateAsync` and `GenerateAdvancedAsync` validate the `PromptInput` and build a kernel through `BuildKernel`. They then await `QuickGenerateAsync` or `GenerateAgentPromptAsync` on a fresh `AgentPromptGenerator`. The `CancellationToken` goes only to the settings query inside `BuildKernel`. The generation calls take just the input, so once the model call starts the controller waits for it without limit. A client that wants a fast answer, for example a UI that would rather show "try again" than spin, has nothing it can set.

The endpoints need an optional, caller-chosen upper bound on the wait. It should be per request, because the basic and advanced paths have different expected latency and different clients tolerate different waits. That points to a query parameter, `timeoutSeconds`. It stays out of `PromptInput`, because that body type belongs to the agent definition and probably has its own consumers.

For the mechanism I use `Task.WaitAsync(TimeSpan, CancellationToken)` from the base library. It throws `TimeoutException` when the span elapses and needs nothing from `AgentPromptGenerator`. Another option is to thread a linked `CancellationTokenSource` into the generator, but the generation methods as called here take no token, so that would mean changing another type. `WaitAsync` stops the waiting, not the work: the model call may keep running in the background until it finishes on its own. That is acceptable for a first cut, and it is the honest limit of doing this from the controller alone. A small generic helper wraps both calls. This assumes both generator methods return `Task<T>`, which is probably so given how they are awaited. When no timeout is given, the helper returns the original task unchanged. That is deliberate: with no `timeoutSeconds`, the client's cancellation token must not start aborting generation, which would quietly change today's behaviour.

Validation goes next to `ValidateAgentInput`. The value must lie between 1 and a class constant `MaxTimeoutSeconds` of 300. Zero or negative values make no sense. An unbounded upper value would defeat the point and would let one request pin a model call for hours. The range check uses a relational pattern, `is < 1 or > MaxTimeoutSeconds`, on the nullable int. A null value matches neither arm, so the check only fires when a value is present. The two validators chain with `??`: input problems are reported first, then the timeout problem. A request with an empty body and a bad timeout still gets the existing "Input cannot be null." message.

On timeout the actions return 504 with a plain message naming the limit. This mirrors how the controller already returns plain strings through `BadRequest` and `NotFound`. I add a `ProducesResponseType` for 504 on both actions so the generated API description shows the new outcome. The XML docs gain a `timeoutSeconds` param entry, and the `returns` text mentions the 504, so the comments stay true.

The catch is written as `catch (TimeoutException) when (timeoutSeconds.HasValue)`. Without the filter, a `TimeoutException` raised somewhere inside the provider stack on a request with no timeout would become a 504. The message would then report a limit the caller never set, and the error would stop propagating as it does today. With the filter, a request without the parameter sees exactly the same exceptions as before. A request with the parameter that hits an inner `TimeoutException` still gets a 504, which is a fair reading of its outcome. The try block covers only the generation call and the mapping of its result. Kernel building stays outside, so slow settings lookups are not counted against the caller's limit and their failures are not disguised as generation timeouts.

Parameter order matters for binding and for any direct callers. I place `[FromQuery] int? timeoutSeconds = null` before `CancellationToken cancellationToken = new()`. Both keep defaults, so calls that pass only the body and logger factory still compile. ASP.NET Core binds the query value by name, and the token still comes from the request.

Take a body with `Name` set to "Support bot" and no query string. Under the present lines this reaches `QuickGenerateAsync` and returns 200 with the prompt, or 404 if the result is null. Under the new lines the same request takes the same path: `ValidateTimeout(null)` returns null, the helper hands back the untouched task, and the same 200 or 404 results. With `?timeoutSeconds=0` the new code returns 400 with "timeoutSeconds must be between 1 and 300." before any kernel is built. With `?timeoutSeconds=5` and a model that needs 20 seconds, the advanced endpoint returns 504 with "Prompt generation did not complete within 5 seconds." Today it would have waited the full 20 seconds and returned the beautified prompt.

Tests should pin down several things. Omitting the parameter leaves both endpoints unchanged. Values 0, -1 and 301 give 400 while 1 and 300 are accepted. A generator that never completes produces 504 with the limit in the text. A generator that throws `TimeoutException` with no limit set still propagates the exception instead of turning into 504. A null result under a generous timeout still yields the existing 404 message.

Nothing else in the file needs to change. `BuildKernel` and the input validation rules stay as they are. The new helpers are private, and the only outward changes are the optional query parameter, the 400 for out-of-range values, and the 504 response.

@@ -18,26 +18,40 @@
 public class AiController : ApiController
 {
     /// <summary>
+    /// Upper bound accepted for the optional per-request generation timeout, in seconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 300;
+
+    /// <summary>
     /// Generates a basic prompt for an agent using the AgentPromptGenerator.
     /// Returns a PromptResult containing the generated prompt.
     /// </summary>
     /// <param name="input">The agent definition model</param>
     /// <param name="LoggerFactory">The logger factory instance to be used for request logging</param>
     /// <param name="cancellationToken">Token to cancel the operation</param>
-    /// <returns>An IActionResult containing the generated prompt</returns>
+    /// <param name="timeoutSeconds">Optional limit, in seconds, on how long to wait for the model; must be between 1 and 300</param>
+    /// <returns>An IActionResult containing the generated prompt, or 504 when the timeout elapses</returns>
     [HttpPost("/api/ai/generate-prompt")]
     [ProducesResponseType<PromptResult>(StatusCodes.Status200OK)]
-    public async Task<IActionResult> GenerateAsync([FromBody] PromptInput input, [FromServices] ILoggerFactory LoggerFactory, CancellationToken cancellationToken = new())
+    [ProducesResponseType(StatusCodes.Status504GatewayTimeout)]
+    public async Task<IActionResult> GenerateAsync([FromBody] PromptInput input, [FromServices] ILoggerFactory LoggerFactory, [FromQuery] int? timeoutSeconds = null, CancellationToken cancellationToken = new())
     {
-        var validationResult = ValidateAgentInput(input);
+        var validationResult = ValidateAgentInput(input) ?? ValidateTimeout(timeoutSeconds);
         if (validationResult != null) return validationResult;
 
         var agent = new AgentPromptGenerator(await BuildKernel(LoggerFactory, cancellationToken));
 
-        var result = await agent.QuickGenerateAsync(input);
-        if (result == null) return NotFound("No results found for the given input.");
+        try
+        {
+            var result = await WithTimeoutAsync(agent.QuickGenerateAsync(input), timeoutSeconds, cancellationToken);
+            if (result == null) return NotFound("No results found for the given input.");
 
-        return Ok(new PromptResult(result));
+            return Ok(new PromptResult(result));
+        }
+        catch (TimeoutException) when (timeoutSeconds.HasValue)
+        {
+            return TimeoutResult(timeoutSeconds.Value);
+        }
     }
 
     /// <summary>
@@ -47,20 +61,29 @@
     /// <param name="input">The agent definition model</param>
     /// <param name="LoggerFactory">The logger factory instance to be used for request logging</param>
     /// <param name="cancellationToken">Token to cancel the operation</param>
-    /// <returns>An IActionResult containing the generated advanced prompt</returns>
+    /// <param name="timeoutSeconds">Optional limit, in seconds, on how long to wait for the model; must be between 1 and 300</param>
+    /// <returns>An IActionResult containing the generated advanced prompt, or 504 when the timeout elapses</returns>
     [HttpPost("/api/ai/generate-prompt-advanced")]
     [ProducesResponseType<PromptResult>(StatusCodes.Status200OK)]
-    public async Task<IActionResult> GenerateAdvancedAsync([FromBody] PromptInput input, [FromServices] ILoggerFactory LoggerFactory, CancellationToken cancellationToken = new())
+    [ProducesResponseType(StatusCodes.Status504GatewayTimeout)]
+    public async Task<IActionResult> GenerateAdvancedAsync([FromBody] PromptInput input, [FromServices] ILoggerFactory LoggerFactory, [FromQuery] int? timeoutSeconds = null, CancellationToken cancellationToken = new())
     {
-        var validationResult = ValidateAgentInput(input);
+        var validationResult = ValidateAgentInput(input) ?? ValidateTimeout(timeoutSeconds);
         if (validationResult != null) return validationResult;
 
         var agent = new AgentPromptGenerator(await BuildKernel(LoggerFactory, cancellationToken));
 
-        var result = await agent.GenerateAgentPromptAsync(input);
-        if (result == null) return NotFound("No results found for the given input.");
+        try
+        {
+            var result = await WithTimeoutAsync(agent.GenerateAgentPromptAsync(input), timeoutSeconds, cancellationToken);
+            if (result == null) return NotFound("No results found for the given input.");
 
-        return Ok(new PromptResult(result.BeautifiedPrompt));
+            return Ok(new PromptResult(result.BeautifiedPrompt));
+        }
+        catch (TimeoutException) when (timeoutSeconds.HasValue)
+        {
+            return TimeoutResult(timeoutSeconds.Value);
+        }
     }
 
     private async Task<Kernel> BuildKernel(ILoggerFactory LoggerFactory, CancellationToken cancellationToken)
@@ -82,6 +105,27 @@
         return builder.Build();
     }
 
+    private static Task<T> WithTimeoutAsync<T>(Task<T> task, int? timeoutSeconds, CancellationToken cancellationToken)
+    {
+        if (timeoutSeconds is null) return task;
+
+        return task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds.Value), cancellationToken);
+    }
+
+    private IActionResult TimeoutResult(int timeoutSeconds)
+    {
+        return StatusCode(StatusCodes.Status504GatewayTimeout,
+            $"Prompt generation did not complete within {timeoutSeconds} seconds.");
+    }
+
+    private IActionResult ValidateTimeout(int? timeoutSeconds)
+    {
+        if (timeoutSeconds is < 1 or > MaxTimeoutSeconds)
+            return BadRequest($"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}.");
+
+        return null;
+    }
+
     private IActionResult ValidateAgentInput(PromptInput input)
     {
         if (input == null)
